A path search gives wrong results if an earlier search on the same map was not followed by resetFinding. The Visited, NearestToStart and MinCostToStart values left on shared nodes block or skew the next search. Each search should start from a clean state, whatever ran before.

The map copy is shallow, so every PathFinding built on the same map writes its search state onto the same Node objects. AstarSearch never clears that state. It sets Start.MinCostToStart to 0 and trusts that Visited is false and NearestToStart is null everywhere else. resetFinding is the only thing that clears them, and it has to be called by hand. The scene code probably does call it after each search, but a search running before that call, or any other caller such as a test that runs two searches in a row, sees stale flags. resetFinding also leaves MinCostToStart alone.

Take a chain A-B-C with cost-1 edges, all owned by Type. A search from A to C returns [A, B, C] and leaves A, B and C marked Visited. Next, without a reset, search from C to A. C is popped and its only neighbour B is skipped because it is Visited. The queue empties, A.NearestToStart is still null, and the result is empty even though the path [C, B, A] exists. After the fix, the second search clears the flags first, reaches B and then A, and returns [C, B, A].

I make GetShortestPathAstart call resetFinding before it sets the heuristic. I also make resetFinding clear MinCostToStart, so the clearing logic stays in one place. I considered clearing the flags inside AstarSearch instead. That would work, but resetFinding already exists as the shared way to reset the nodes, and reusing it keeps the public method's behaviour self-contained. The explicit call after a search still works and stays harmless.

Clearing MinCostToStart does not change ordering in a single search: AstarSearch only compares it when NearestToStart is non-null, which now means the node was reached in this search. The header comment says a reset is needed before each new search, which stops being true, so I rewrite it. A test should run two searches on one map with no resetFinding between them, in opposite directions, and expect the full reversed path the second time.

@@ -2,8 +2,9 @@
  * Searches a map of nodes for the cheapest path from Start to End that passes only through nodes
  * whose owner equals Type. Search state (Visited, NearestToStart, MinCostToStart) is written on
  * the Node objects themselves. ShallowCopy shares the same Node list, so these flags persist on
- * the map's nodes between searches. resetFinding clears Visited and NearestToStart and is needed
- * before a new search on the same nodes.
+ * the map's nodes after a search. GetShortestPathAstart clears them through resetFinding before
+ * it searches, so each search starts fresh. resetFinding clears Visited, NearestToStart and
+ * MinCostToStart and may still be called afterwards to tidy up the shared nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,15 @@
         {
             mMap.Nodes[i].Visited = false;
             mMap.Nodes[i].NearestToStart = null;
+            mMap.Nodes[i].MinCostToStart = null;
         }
     }
 
     public List<Node> GetShortestPathAstart()
     {
+        // The nodes are shared with the map and with earlier searches, so state left behind by a
+        // previous search must not block or shorten this one.
+        resetFinding();
         // A constant heuristic of 1 adds the same amount to every node, leaving the order set by
         // MinCostToStart.
         foreach (Node n in mMap.Nodes)
